The panel has no way to show how the last decode pass went. When a full slot is decoded, the host works out how late the pass finished against the slot's close and whether it was a deep pass, but this only goes to the trace. The number of decodes goes only to listeners. An operator who wants to see "last pass: 12 decodes, 800 ms late, deep" has nothing to read from the host. Expose a summary of the most recent full decode pass, so a status line can show decoder health without subscribing to trace output.

Today DrainDecodes takes a capture from the queue and decides under _gate whether to spend the deep flag. For anything other than an early capture of our own transmit slot, it calls _pipe.OnDeepDecode and gets the list of decodes. For a full capture it hands that list to SlotDecoded. It then computes lateMs against the slot close for the current mode and writes it, with the deep flag, into a "decode-pass" trace note. After that it bumps _decodeGen, re-arms and raises Changed. The lateness and the deep flag are never kept anywhere a reader of the host can reach. The decode count reaches only SlotDecoded subscribers. The panel already reads Decoding, DeepArmed and DecodeGen, but it cannot tell whether the last pass ran deep, how many signals it found, or whether the decoder is keeping up with the slot clock.

I want a small immutable summary of the most recent full pass, readable by the panel as a nullable property. It holds the slot start, whether the pass was deep, the decode count and the lateness in milliseconds. A readonly record struct nested in the host fits, because TxLine already sets that pattern for the transmitted-line log. The field is guarded by _gate like the other panel state, and the getter takes the lock the same way TxLines and the flag properties do. I update the doc comment on _gate so the lock's coverage stays true.

I record only full passes, matching what SlotDecoded reports. Early captures are partial looks at a slot still in progress. Their lateness against the slot close is negative and their counts are incomplete, so letting them overwrite the summary would make the status line flicker between partial and final numbers. I also record only passes where the pipeline actually returned. A local decodes starts at -1 and is set to all.Count right after _pipe.OnDeepDecode. If the pipeline throws, the catch traces "decode-fail" and decodes stays -1, so the previous good summary remains rather than being replaced by a fake zero-decode pass. An exception from a SlotDecoded listener is caught inside, after decodes has been set, so such a pass still counts.

I considered tying the summary to SlotDecoded and letting the panel subscribe. But that event fires on the worker thread mid-pass, the lateness is computed after it, and the panel already polls host state on Changed. Storing the summary before the _decodeGen bump keeps the existing ordering promise: when Changed fires after a full pass that came back from the pipeline, DecodeGen and LastPass describe the same pass. I compute the summary outside the lock and assign it inside, so no DSP or pipeline call ever runs under _gate.

ClearActivity already clears band activity and _txLines. A cleared panel still showing the last pass's decode count would be inconsistent, so it also resets the summary to null, and I reword its summary comment to say so. One race is acceptable: if a pass is in flight when ClearActivity runs, that pass stores its summary afterwards. This matches how the pipeline will probably refill band activity from the same pass.

Take an example. A 15000 ms slot starts at 12:00:00 and its full pass finishes at 12:00:15.8 with 12 decodes, the deep flag having been armed. Today the trace gets "deep=1 lateMs=800", SlotDecoded gets 12 ticks, and the host itself keeps nothing. With the change, LastPass returns SlotStart 12:00:00, Deep true, Decodes 12 and LateMs 800. If the early capture of the next slot then decodes, LastPass is unchanged. If the following full pass throws inside the pipeline, LastPass still shows the 12:00:00 pass.

Nothing existing changes. The trace text, the event order, the re-arm and the generation bump stay exactly as they were. The property is new, and the nested record adds a name without touching TxLine. Every existing caller keeps compiling and behaving the same.

A test should drive a full capture through a fake DSP that returns a known number of decodes and assert LastPass carries that count and the capture's slot start. It should arm deep first and check Deep is true. It should push an early capture afterwards and check the summary is unchanged, make the fake throw and check the earlier summary survives, and check that ClearActivity returns null.

@@ -19,8 +19,8 @@
     private readonly NativeFt8Pipeline _pipe;
     private readonly IFt8Dsp _dsp;
     /// <summary>
-    /// Guards _rxDf, _mode, the transmit and decode flags, the pending queue, the Q65 settings and
-    /// _txLines.
+    /// Guards _rxDf, _mode, the transmit and decode flags, the pending queue, the Q65 settings,
+    /// _txLines and _lastPass.
     /// </summary>
     private readonly object _gate = new();
     private string _band = "";
@@ -136,13 +136,14 @@
 
     public Ft8Sequencer Sequencer => _seq;
 
-    /// <summary>Clears the band activity and the transmitted lines.</summary>
+    /// <summary>Clears the band activity, the transmitted lines and the last decode pass summary.</summary>
     public void ClearActivity()
     {
         _pipe.ClearActivity();
         lock (_gate)
         {
             _txLines.Clear();
+            _lastPass = null;
         }
     }
 
@@ -244,6 +245,18 @@
 
     /// <summary>Bumped when a decode pass finishes; window tops key off this.</summary>
     public int DecodeGen => Volatile.Read(ref _decodeGen);
+
+    // summary of the most recent full decode pass; null until one completes
+    private DecodePass? _lastPass;
+
+    /// <summary>
+    /// The most recent full (non-early) decode pass that came back from the pipeline, or null
+    /// before the first one and after <see cref="ClearActivity"/>.
+    /// </summary>
+    public DecodePass? LastPass
+    {
+        get { lock (_gate) return _lastPass; }
+    }
 
     public void Start()
     {
@@ -619,6 +632,8 @@
             {
                 Ft8SlotCapture? cap;
                 bool deep = false;
+                // stays -1 unless the pipeline returns a decode list for this capture
+                int decodes = -1;
                 lock (_gate)
                 {
                     if (_pendingSlots.Count == 0)
@@ -647,6 +662,7 @@
                         // time.
                         _pipe.SetBand(_band);
                         IReadOnlyList<DecodeTick> all = _pipe.OnDeepDecode(cap, deep ? -1 : null);
+                        decodes = all.Count;
 
                         // only full passes are reported to listeners
                         if (!cap.Early)
@@ -680,6 +696,17 @@
                     + " lateMs=" + lateMs.ToString("0", CultureInfo.InvariantCulture)
                     + " samples=" + cap.Samples.ToString());
 
+                // Only a full pass that came back from the pipeline is kept; early passes and
+                // failed ones leave the previous summary in place.
+                if (!cap.Early && decodes >= 0)
+                {
+                    DecodePass pass = new(cap.SlotStart, deep, decodes, lateMs);
+                    lock (_gate)
+                    {
+                        _lastPass = pass;
+                    }
+                }
+
                 // bump BEFORE Changed so window tops repaint with this pass's decodes
                 Interlocked.Increment(ref _decodeGen);
                 // Transmit is re-armed after every pass, whether or not the DSP ran.
@@ -729,6 +756,12 @@
     /// <param name="DfHz">transmit audio freq.</param>
     /// <param name="Message">the text that went on air.</param>
     public readonly record struct TxLine(DateTimeOffset Utc, int DfHz, string Message);
+
+    /// <param name="SlotStart">start of the slot the pass decoded.</param>
+    /// <param name="Deep">whether the pass spent the armed deep flag.</param>
+    /// <param name="Decodes">number of decodes the pipeline returned.</param>
+    /// <param name="LateMs">how far past the slot close the pass finished, in milliseconds.</param>
+    public readonly record struct DecodePass(DateTimeOffset SlotStart, bool Deep, int Decodes, double LateMs);
 }
 
 /// <summary>Forwards PTT to the inner switch and reports each change to a callback.</summary>
